A special-offer reply whose result code this client doesn't know fails to decode entirely, so the currency, battery and item changes it carries are lost. Let the game opt in, through ProtocolSerializer.UnknownBuyResultHandler, to choosing the result for such codes. Without it, decoding must keep failing as today.

The reader for S2C_BuySpecialOffer maps field 1 from wire numbers to NetResult members one case at a time, with 184 (NR_DoReboot) as the highest. Anything without a case lands in the default branch, which calls ThrowEnumException, and the exception leaves Read with the partly filled instance discarded. That is harsh for a purchase reply: the server may already have applied the purchase, yet one unfamiliar status number costs the client every other field in the message.

I want the caller to decide, because a suitable substitute is a game decision. Casting the raw integer to NetResult is tempting, but the mapping exists precisely so that the enum's own values need not match the wire, so a cast could name the wrong member. Always falling back to NR_Error would silently change behaviour for code that relies on the exception, and it would hide the number received. An optional static delegate that takes the raw code and returns a NetResult avoids both problems. It has to be static because Read is static, and it starts as null, so the exception remains the default.

Take field 1 carrying 185, bytes 08 B9 01. Today that throws. With no handler it still throws with the same type and value. With a handler that returns NR_Error, res becomes NR_Error, the loop continues to the next header, and the handler has seen 185. A value of 20 still gives NR_NotEnoughBattery and never consults the handler. The unmapped values 0 and 8 take the same route as 185, while a message without field 1 calls nothing and leaves res alone.

I copy the delegate into a local before testing it, so clearing the property from another thread cannot cause a null call in between. An exception thrown by the handler itself simply propagates. Several comments state that unmapped codes always abort the read, so they need rewording. Tests should pin down the throw without a handler, the substituted result with one, the raw code passed in, and that fields following an unknown code are still read.

@@ -15,6 +15,12 @@
 using Mist.Common;
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Optional. Receives a raw S2C_BuySpecialOffer result code that has no mapping and returns the
+    /// NetResult to store in res. While this is null, such a code makes the read throw.
+    /// </summary>
+    public static Func<int, global::Mist.Common.NetResult> UnknownBuyResultHandler { get; set; }
+
     /// <summary>
     /// Reads S2C_BuySpecialOffer fields in any order until the message ends: 1 res, 2
     /// last_buy_time, 3 changed_currency, 4 changed_battery, 5 create_item, 6 goods_id_list. When
@@ -60,13 +66,12 @@
                     enumValue = source.ReadInt32();
                     // Wire numbers are mapped to named members one by one instead of being cast,
                     // so the enum's own numeric values need not match the wire. Any number without
-                    // a case, such as 0, 8 or anything above 184, goes to ThrowEnumException and
-                    // aborts the whole read.
+                    // a case, such as 0, 8 or anything above 184, goes to the default branch.
                     switch(enumValue)
                     {
-						// Wire value 1 is the lowest accepted. If field 1 is absent from the
+						// Wire value 1 is the lowest mapped. If field 1 is absent from the
 						// message, res keeps whatever the instance already held. If field 1 is
-						// present with the value 0, ThrowEnumException is reached.
+						// present with the value 0, the default branch is reached.
 						case 1: subValue = global::Mist.Common.NetResult.NR_OK; break;
 						case 2: subValue = global::Mist.Common.NetResult.NR_Error; break;
 						case 3: subValue = global::Mist.Common.NetResult.NR_InvalidItem; break;
@@ -252,15 +257,21 @@
 						case 181: subValue = global::Mist.Common.NetResult.NR_NotFoundSpecialOfferGoodsInfo; break;
 						case 182: subValue = global::Mist.Common.NetResult.NR_InvalidSpecialOfferRewardType; break;
 						case 183: subValue = global::Mist.Common.NetResult.NR_FullChatChannel; break;
-						// 184 is the highest code this reader accepts. A sender using a newer code
-						// needs a matching case here, or every reply carrying it fails to decode.
+						// 184 is the highest code mapped here. A reply with a newer code needs a
+						// matching case or UnknownBuyResultHandler, or it fails to decode.
 						case 184: subValue = global::Mist.Common.NetResult.NR_DoReboot; break;
-						// When this call throws, the instance filled so far is not returned, and
+						// When this branch throws, the instance filled so far is not returned, and
 						// the exception passes to the caller of this Read.
-						default: source.ThrowEnumException(typeof(global::Mist.Common.NetResult), enumValue); break;
-                    }
-	                // If field 1 appears more than once, the last value wins. The default branch
-	                // throws before reaching here, so only a mapped value is stored.
+						default:
+							var unknownResultHandler = UnknownBuyResultHandler;
+							if (unknownResultHandler == null)
+								source.ThrowEnumException(typeof(global::Mist.Common.NetResult), enumValue);
+							else
+								subValue = unknownResultHandler(enumValue);
+							break;
+                    }
+	                // If field 1 appears more than once, the last value wins. Only a mapped value
+	                // or the one chosen by UnknownBuyResultHandler is stored.
 	                instance.res = (global::Mist.Common.NetResult)subValue;
                     // Every case in this method ends with continue instead of break. Nothing
                     // follows the switch inside the loop, so both go straight back to
